The code in the cards view that reloads and lays out cards says the same thing several times over. Three predicate-based reloads each carry their own redraw-and-layout body, a card's update event searches the list twice, and the stacking and offset loops repeat checks that can no longer fail, under a variable name that suggests hidden cards are skipped when they are not. Make each rule readable in one place, so it can be changed safely. Card positions, content size and batch behaviour must stay the same. The type-restricted reload may test every card before marking any for redraw.

The three reloads that take a predicate all do the same job: return at once during a batch update, call SetNeedsDisplay on the matching cards, then run LayoutItems over everything. ReloadItems and the non-generic ReloadItem do it with identical statements, and ReloadItem<T> does it with a hand-written loop and a type test. Any change to that sequence, such as a new condition on the batch flag, has to be made three times, and nothing would point out a missed copy.

I keep ReloadItems as the single implementation, since it already has the most general shape. The non-generic ReloadItem passes its predicate straight through. ReloadItem<T> passes a predicate that first asks whether the card is a T and only then calls the caller's match with the cast card. Both public overloads keep their signatures, so existing calls still compile. I considered a new private helper taking a sequence of cards, but the sequence would have to be built before the batch check or else built lazily, and both are more awkward than reusing a method that already checks first.

The batch guard needs care, because JobDetailController clears and refills its cards between BeginBatchUpdate and EndBatchUpdate. With the flag set, ReloadItem<T> today returns before it touches the predicate. After the change it only creates a delegate and calls ReloadItems, which returns before FindAll runs. The caller's match is therefore still never invoked during a batch, and no layout happens.

There is one small difference in the generic overload. Today it copies the list with ToArray and alternates between testing a card and marking it. FindAll tests every card first and hands back a separate list, which is then marked. For an ordinary predicate that only reads the card, the outcome is identical. A predicate that threw halfway would now leave no card marked, where earlier matches are marked today, and one that inserted or removed cards while being asked would act on the live list. I accept that, since the non-generic overloads already work this way. The comment about copying the list stops being true for ReloadItem<T>, so it has to change, and the useful part of it belongs next to FindAll.

As an example, take four cards, two of them of type T, with a match that accepts one of those two. The present loop calls match twice, marks one card and lays out once. The new route also calls match twice, because the type test short-circuits for the other two cards, then marks the same card and lays out once. With a null match and no T in the list, neither form fails, because match is never invoked.

HandleCardItemUpdated asks Contains and then IndexOf, which is two walks over the list for one answer. A single IndexOf is enough. If the second of three cards raises the event, today Contains gives true and IndexOf gives 1; afterwards IndexOf gives 1 and ReloadItem(1) runs just the same. For a card that is no longer listed, or a sender that is not an ICardItem and so becomes null, IndexOf gives -1 and the event is ignored, as now.

OffsetItems wraps its loop in a test that startIndex is below m_items.Count, which is exactly the loop's own first check. With three cards and startIndex 3, the guard skips the loop today, and without the guard the loop ends before its first pass. A startIndex of 1 moves the cards at 1 and 2 in both forms. I keep the indexed loop rather than using Skip, because a negative index throws from the indexer today and Skip would quietly treat it as zero.

The stacking loop in LayoutItems is the hardest part to read. It assigns lastVisibleItem from an item already known to be non-null with a non-null CardView, then tests both again, and tests them once more after the loop. The name is also wrong: the assignment happens before Hidden is consulted, so it holds the last card placed, visible or not. I hold the view itself in a local, skip the card early when there is none, and call the remembered one lastView. The content-height comment already says that a hidden last card counts, so it stays correct.

The arithmetic does not move. With ItemSpace 10, a first card at Y 0 with height 50, a hidden second card and a third with height 30, both versions give Y 0, 60 and 60 and a content height of 100. If the third card is hidden as well, it still gets Y 60 and the height is still 100. When the loop places nothing, ContentSize is left untouched in both versions. I leave that alone, because changing it would alter results rather than simplify code.

Tests should pin those two layouts, including the hidden last card, since that is the detail a reader is most likely to "fix" by accident. They should also check that each predicate reload neither calls its predicate nor moves a card during a batch, that ReloadItem<T> only ever passes cards of type T to match, and that an update event from an unlisted card changes nothing. CardView is probably a plain property on every ICardItem, so reading it once per card instead of repeatedly should make no difference, but that is worth checking in the implementations.

@@ -208,11 +208,9 @@
 		{
 			var item = sender as ICardItem;
 
-			if (m_items.Contains(item))
-			{
-				var index = m_items.IndexOf(item);
+			var index = m_items.IndexOf(item);
+			if (index >= 0)
 				ReloadItem(index);
-			}
 		}
 
 		/// <summary>
@@ -356,41 +354,24 @@
 			if (m_batchUpdateInProgress)
 				return;
 
-			foreach (var item in m_items.FindAll(match))			
-					item.CardView.SetNeedsDisplay();
-			
-			LayoutItems();
-		}
-
-		/// <summary>
-		/// Only cards of type T are tested; the list is copied first.
-		/// </summary>
-		public void ReloadItem<T>(Predicate<T> match) where T:class, ICardItem
-		{
-			if (m_batchUpdateInProgress)
-				return;
-
-			var allItems = m_items.ToArray();
-			foreach(var item in allItems)
-			{
-				if (item is T)	{
-					var childItem = item as T;
-					if (match(childItem))
-						childItem.CardView.SetNeedsDisplay();
-				}
-			}
-			LayoutItems();
-		}
-
-		public void ReloadItem(Predicate<ICardItem> match)
-		{
-			if (m_batchUpdateInProgress)
-				return;
-
-			foreach (var item in m_items.FindAll(match))			
+			// FindAll returns a list of its own, so the redraw loop never walks m_items itself.
+			foreach (var item in m_items.FindAll(match))
 				item.CardView.SetNeedsDisplay();
 			
 			LayoutItems();
+		}
+
+		/// <summary>
+		/// Only cards of type T are tested; cards of other types are never redrawn.
+		/// </summary>
+		public void ReloadItem<T>(Predicate<T> match) where T:class, ICardItem
+		{
+			ReloadItems(item => item is T && match((T)item));
+		}
+
+		public void ReloadItem(Predicate<ICardItem> match)
+		{
+			ReloadItems(match);
 		}
 
 		public void ReloadItem(ICardItem item)
@@ -429,16 +410,13 @@
 		/// <param name="startIndex">The start item index.</param>
         void OffsetItems(nfloat delta, int startIndex)
         {            
-            if (startIndex < m_items.Count)
+            for (int i = startIndex; i < m_items.Count; ++i)
             {
-                for (int i = startIndex; i < m_items.Count; ++i)
-                {
-					var item = m_items [i];
-
-					var frame = item.CardView.Frame;
-					frame.Y -= delta;
-					item.CardView.Frame = frame;
-                }
+				var item = m_items [i];
+
+				var frame = item.CardView.Frame;
+				frame.Y -= delta;
+				item.CardView.Frame = frame;
             }
         }
 
@@ -485,28 +463,25 @@
 			else if (m_items.Count > 0)
 				posY = m_items[m_items.Count - 1].CardView.Frame.Bottom + ItemSpace;	
 
-			ICardItem lastVisibleItem = null;
+			UIView lastView = null;
 
 			foreach(var item in m_items.Skip(startIndex))
 			{
-				if(item != null && item.CardView != null)
-				{
-					var curFrame = item.CardView.Frame;
-					curFrame = new CGRect(0, posY, Frame.Size.Width, curFrame.Height);
-
-					item.CardView.Frame = curFrame;
-
-					lastVisibleItem = item;
-
-					if (lastVisibleItem != null && lastVisibleItem.CardView != null && !lastVisibleItem.CardView.Hidden)
-                    	posY = lastVisibleItem.CardView.Frame.Bottom + ItemSpace;
-				}
+				var view = item?.CardView;
+				if (view == null)
+					continue;
+
+				view.Frame = new CGRect(0, posY, Frame.Size.Width, view.Frame.Height);
+				lastView = view;
+
+				if (!view.Hidden)
+					posY = view.Frame.Bottom + ItemSpace;
 			}
 
 			// Content height is the last card's bottom plus ItemSpace, even if that card is
 			// hidden.
-			if (lastVisibleItem != null && lastVisibleItem.CardView != null)
-            	m_scrollView.ContentSize = new CGSize (Frame.Size.Width, lastVisibleItem.CardView.Frame.Bottom + ItemSpace);
+			if (lastView != null)
+				m_scrollView.ContentSize = new CGSize (Frame.Size.Width, lastView.Frame.Bottom + ItemSpace);
 
 			m_scrollView.LayoutSubviews ();
 		}
